Two driver calls, fnGetModelName and fnGetUserDefineData, hand back text (the card's model name and a user profile's name) by writing zero-ended 8-bit bytes into a buffer the caller supplies. The window has no shared way to turn that into a string. Each caller allocates its own array, passes its first element and decodes the bytes itself, and nothing ties the decoding to the code page that fnStoreUserDefineData uses to write names. The window should be able to read both names as ordinary strings, decoded the same way they are stored. The existing calls must keep working unchanged.

This partial class holds nothing but the window's imports from the driver library and user32. Two of those imports return text in the old C style. fnGetModelName(ref byte name, uint device) and fnGetUserDefineData(uint slot, ref byte name, ...) take a reference to a single byte, which is really the start of a buffer the driver writes into. Elsewhere in the program they are called as fnGetModelName(ref byteChar[0], gSelectDeviceNum) and fnGetUserDefineData(..., ref UserNameInput[0], ...). So every caller owns an array, hands over its first element, and then has to find where the text ends and decode it. The storing side works differently. fnStoreUserDefineData takes a plain string, and the marshaller sends it as ANSI text, which is what its comment means by "8-bit text". Reading and writing the same profile name therefore go through two mechanisms that nothing keeps in step.

What is missing is one place in this file that owns the reading direction. It should choose a buffer size, call the driver, stop at the first zero byte, and decode with the same code page the store call uses. I want this to sit next to the imports because the buffer contract belongs to the driver interface, not to whichever page of the window happens to show a name.

I am keeping the existing externs exactly as they are. Their ref byte signatures are what current callers compile against, and changing them would break those call sites. The code itself hints at another route: declare a second import of the same entry points with a StringBuilder and an ANSI character set, the way fnStoreUserDefineData already takes a string. I am not taking it. It still needs a capacity decided somewhere, it doubles the number of declarations for the same native function, and it gives no better control over a buffer that comes back without a terminator. Small managed helpers that call the existing imports cover the same ground without touching any declaration.

The additions fit in one class. A private constant, DriverTextBufferSize, sets the buffer at 256 bytes. GetModelNameText(uint device) allocates that buffer, calls fnGetModelName, and returns the decoded name, or null when the driver returns false. That way a caller can tell a failed read from a card whose name really is empty. GetUserDefineDataText mirrors fnGetUserDefineData, with the same slot, fan mode, manual value, fan structure and device. The only difference is that the name comes out as an out string. The helper returns the driver's bool unchanged, and on failure the name is string.Empty so the out parameter is always assigned. Both helpers share DecodeDriverText(byte[]). It uses Array.IndexOf to find the first zero byte, falls back to the whole buffer when there is none, and decodes that prefix with Encoding.Default, the system ANSI code page. That needs a using for System.Text.

Encoding.Default is the deliberate choice here. The marshaller sends the string given to fnStoreUserDefineData in the same ANSI code page, so a name written through that call and read back through the new helper should round-trip, including characters outside plain ASCII that the code page can represent. If I used ASCII or UTF-8 instead, any such name would come back garbled.

Two examples. Say the driver writes the bytes 'R', 'X', '5', '8', '0' and then zeros into the 256-byte buffer. Today the caller gets an array holding those five bytes plus trailing zeros and must trim it itself. With the helper, IndexOf finds the zero at position 5 and the result is the five-character string "RX580". Now say the driver fills all 256 bytes with no terminator. IndexOf returns -1, the length becomes 256, and the helper decodes all 256 bytes rather than reading past the array. That is safe on the managed side. The native side is safe only as long as the driver keeps within the buffer.

That last point is the main edge case. The imports carry no length parameter, so the driver must assume some maximum of its own. I am choosing 256 as a generous size, but the arrays current callers pass, byteChar and UserNameInput, are probably sized for that maximum, and I still need to check that 256 is at least as large as theirs. If it were smaller, the driver could overrun the helper's buffer. Failure paths also need a look. The helper never decodes a buffer the driver reported as not filled, so stale or all-zero contents cannot turn up as a name.

Around the code, the comments need to stay accurate. The class summary currently says the partial holds only the driver calls and FindWindow, so it should mention the text reading too. The two ref byte imports get a short summary saying how their buffer is filled and which helper reads it as a string. The remark on fnStoreUserDefineData should name the ANSI code page so the pairing with the decoding is stated in both directions. Nothing callers see changes, since the existing calls, their signatures and their results are untouched.

A test should cover DecodeDriverText on its own. It should check a buffer with a zero in the middle, a buffer with no zero at all, a buffer that starts with zero (which gives an empty string), and a byte above 127 that decodes to the same character Encoding.Default would encode. A further check, run with the driver present, should store a name through fnStoreUserDefineData and read it back through the helper to confirm the round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using itracker2;
 
 namespace itracker
@@ -7,10 +8,17 @@
     /// <summary>
     /// The calls this window makes into the card's driver library (the one tune declares; the
     /// functions both windows call take the same parameters, but for fnStoreUserDefineData's
-    /// name) and user32's FindWindow.
+    /// name) and user32's FindWindow, and the reading of the zero-ended 8-bit text the driver
+    /// writes back into a caller's byte buffer as strings.
     /// </summary>
     public partial class Window1
     {
+        /// <summary>
+        /// Size of the buffers this window hands the driver for the text it writes back
+        /// (model and profile names), which is expected to end with a zero byte.
+        /// </summary>
+        private const int DriverTextBufferSize = 256;
+
         [DllImport(tune.DriverDll)]
         private static extern uint VGA_GetCardNum();
 
@@ -35,11 +43,16 @@
         [DllImport(tune.DriverDll)]
         private static extern uint fnGetFanNum(ushort device);
 
+        /// <summary>
+        /// Writes the slot's name as zero-ended 8-bit text into the buffer starting at name;
+        /// GetUserDefineDataText gives the name as a string.
+        /// </summary>
         [DllImport(tune.DriverDll)]
         private static extern bool fnGetUserDefineData(uint slot, ref byte name, ref uint fanMode, ref uint manual, ref DEFINE_TEMPERATURE_FAN stFan, uint device);
 
         /// <summary>
-        /// This window passes the name as 8-bit text and reads it back as such.
+        /// This window passes the name as 8-bit text in the system's ANSI code page and reads it
+        /// back as such, decoding it with the same code page.
         /// </summary>
         [DllImport(tune.DriverDll)]
         private static extern bool fnStoreUserDefineData(uint slot, string name, out VGAClock_Mode stClock, uint fanMode, uint manual, out DEFINE_TEMPERATURE_FAN stFan, uint device);
@@ -47,6 +60,10 @@
         [DllImport(tune.DriverDll)]
         private static extern uint fnGetVenderID(uint device);
 
+        /// <summary>
+        /// Writes the model name as zero-ended 8-bit text into the buffer starting at name;
+        /// GetModelNameText gives it as a string.
+        /// </summary>
         [DllImport(tune.DriverDll)]
         private static extern bool fnGetModelName(ref byte name, uint device);
 
@@ -88,5 +105,40 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Reads the card's model name as text, or null when the driver reports failure.
+        /// </summary>
+        private static string GetModelNameText(uint device)
+        {
+            byte[] buffer = new byte[DriverTextBufferSize];
+            if (!fnGetModelName(ref buffer[0], device))
+                return null;
+            return DecodeDriverText(buffer);
+        }
+
+        /// <summary>
+        /// Reads one user-defined profile slot, giving its name as text (empty when the driver
+        /// reports failure); the other values come back as fnGetUserDefineData gives them.
+        /// </summary>
+        private static bool GetUserDefineDataText(uint slot, out string name, ref uint fanMode, ref uint manual, ref DEFINE_TEMPERATURE_FAN stFan, uint device)
+        {
+            byte[] buffer = new byte[DriverTextBufferSize];
+            bool ok = fnGetUserDefineData(slot, ref buffer[0], ref fanMode, ref manual, ref stFan, device);
+            name = ok ? DecodeDriverText(buffer) : string.Empty;
+            return ok;
+        }
+
+        /// <summary>
+        /// Turns the driver's zero-ended 8-bit text into a string, in the system's ANSI code page
+        /// that fnStoreUserDefineData's name is passed in; without a zero byte the whole buffer is used.
+        /// </summary>
+        private static string DecodeDriverText(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
     }
 }
